The infirmary reward decides whether it is due, and recomputes its remaining time from a clock, in two separate places: the periodic time check and the time reduction. Its end time is also held twice, as ticks and as a date, and the constructor and the reduction each bring the two into line by hand. A later fix to one copy can easily miss the other, and the countdown and the stored end would then disagree. Each rule should be stated once in this class. Due moments, remaining times, saved end times and everything callers see must stay exactly as they are.

Two rules in this class are written out twice. The first is the clock comparison: ComprobarTiemposRecompensa and ActualizarReducirTiempoFinal both call DateTime.Compare on tiempoActual and tiempoFinal, treat zero or more as due, and otherwise set tiempoRestante to tiempoFinal minus tiempoActual. The second is the end time itself, which lives in tiempoFinalRecompensa as ticks and in tiempoFinal as a DateTime. The constructor assigns both, and the reduction lowers the ticks and then rebuilds the date.

Nothing is wrong in the results today; the weakness is that the agreement rests on memory. If someone adjusts the end in ticks and forgets the date, the comparison keeps using the old moment while the backend receives the new one. If someone changes the boundary in one method only, the periodic check and the reduction disagree about the same reward at the same instant. Only one of the two comparisons even carries the comment explaining why equality counts as due.

I want one private method that takes a clock, answers whether the reward is due, and refreshes tiempoRestante when it is not. A pure predicate would be the more conventional shape, but it would leave the subtraction repeated in both callers, and that subtraction is half of the duplication. Because a boolean method with a side effect can surprise a reader, its name, SincronizarTiempoRestante, speaks of the synchronising, its documentation says what the result means, and both call sites get a short comment. In the due case it leaves tiempoRestante untouched, as the present branches do.

For the end time I considered dropping the tiempoFinal field and deriving the date from the ticks on each use. That removes the second copy altogether, but tiempoFinalRecompensa is not declared in this class, so it probably comes from Recompensa, and I would have to check whether anything else writes to it. A derived date would start following such writes, which the field does not do now. A small private setter, FijarTiempoFinal, that writes both forms together keeps the current semantics and still leaves a single place where they are paired.

Take an end time of 12:00:00. With a clock of exactly 12:00:00, DateTime.Compare gives 0 and the present lines start EjecutarRecompensa; under the new lines tiempoActual >= tiempoFinal is true and the same coroutine starts. With a clock of 11:20:00 and a reduction of 30 minutes, the present code sets the remaining time to 40 minutes, subtracts to 10, and moves the end back by 18,000,000,000 ticks to 11:30:00. The new code gets the 40 minutes from the shared method, subtracts the same 30, and passes the same reduced ticks to the setter, so the value sent to ActualizarEnfermeriaTiempoFinal is identical.

The case to be careful with is a reduction larger than what is left. At 11:40:00 with the same 30 minutes, the subtraction gives minus 10 minutes, and the existing comment says that only the countdown is zeroed while the stored end time is kept. The setter must therefore be called only in the branch that already moves the end, not beside the subtraction. I leave that structure alone for this reason, and the refresh still happens before the subtraction because the condition is evaluated first.

The callers need no attention. RefugioManager builds the reward with tiempoObjetivo.Ticks, and TiempoManager calls the periodic check and yields on the reduction; the signatures they use are unchanged. Both new methods are private, so they add nothing to the class's public surface. In the constructor the date is now built slightly earlier, before the type and durations are assigned, which makes no difference because none of those assignments feeds into it.

A test should pin the boundary on both paths: one tick before the end refreshes the remaining time, and the end itself runs the reward without altering it. It should also check that a partial reduction moves the saved ticks by exactly the reduction and that a later time check measures against the new end, since that is where a mismatch between the two forms would show.

@@ -45,31 +45,21 @@
     {
         this.id = id;
         this.luchador = idLuchador;
-        this.tiempoFinalRecompensa = tiempoFinalRecompensa;
+        FijarTiempoFinal(tiempoFinalRecompensa);
         this.tipoRecompensa = TipoRecompensa.Enfermeria;
         this.tiempoRecompensa = tiempoRecompensa;
         this.tiempoRestante = tiempoRecompensa;
-        this.tiempoFinal = new DateTime(this.tiempoFinalRecompensa);
         this.mono = TiempoManager.GetInstancia().GetMonoBehaviour();
     }
 
     public override void ComprobarTiemposRecompensa(DateTime tiempoActual)
     {
-        // A compare of zero or more means the end time is reached or past, so the reward runs once
-        // the due moment itself arrives.
-        int diferencia = DateTime.Compare(tiempoActual, this.tiempoFinal);
-        if (diferencia >= 0)
+        // While not due, this call only refreshes the remaining time.
+        if (SincronizarTiempoRestante(tiempoActual))
         {
             // The coroutine starts without being awaited, so the countdown keeps going while the
             // backend calls run.
             mono.StartCoroutine(EjecutarRecompensa());
-
-        }
-        else
-        {
-            // While not due, the remaining time is reset from the given clock, which replaces the
-            // drift of the one-second ticks.
-            tiempoRestante = tiempoFinal - tiempoActual;
         }
     }
 
@@ -125,15 +115,14 @@
         // cannot skip the wait.
         yield return mono.StartCoroutine(modeloGameSparks.GetTiempoGameSparks(mono));
         DateTime tiempoActual = modeloGameSparks.GetTiempoActual();
-        int diferencia = DateTime.Compare(tiempoActual, this.tiempoFinal);
-        if (diferencia >= 0)
+        if (SincronizarTiempoRestante(tiempoActual))
         {
             yield return mono.StartCoroutine(EjecutarRecompensa());
 
         }
         else
         {
-            tiempoRestante = tiempoFinal - tiempoActual;
+            // The remaining time is already refreshed from the backend clock at this point.
             tiempoRestante = tiempoRestante.Subtract(tiempoReducir);
             // If the reduction covers all the remaining time, only the countdown is zeroed; the
             // stored end time is kept, and Temporizador runs the reward on its next tick.
@@ -145,8 +134,7 @@
             {
                 // End times are in ticks, so the reduction is subtracted as ticks. Example:
                 // reducing 30 minutes takes 18,000,000,000 ticks off the end.
-                this.tiempoFinalRecompensa -= tiempoReducir.Ticks;
-                this.tiempoFinal = new DateTime(this.tiempoFinalRecompensa);
+                FijarTiempoFinal(this.tiempoFinalRecompensa - tiempoReducir.Ticks);
                 yield return mono.StartCoroutine(GameSparksManager.GetInstancia().ActualizarEnfermeriaTiempoFinal(this.id, this.tiempoFinalRecompensa, mono));
             }
 
@@ -161,4 +149,32 @@
         diccionario.Add("Luchador", luchador);
         return diccionario;
     }
+
+    /// <summary>
+    /// Método para fijar el tiempo final, en ticks y como fecha a la vez
+    /// </summary>
+    /// <param name="ticks">El tiempo final en ticks</param>
+    private void FijarTiempoFinal(long ticks)
+    {
+        this.tiempoFinalRecompensa = ticks;
+        this.tiempoFinal = new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Método para sincronizar el tiempo restante con el reloj dado
+    /// </summary>
+    /// <param name="tiempoActual">El tiempo actual</param>
+    /// <returns>true si la recompensa ya ha vencido; en ese caso el tiempo restante no cambia</returns>
+    private bool SincronizarTiempoRestante(DateTime tiempoActual)
+    {
+        // Reaching the end time exactly already counts as due.
+        if (tiempoActual >= tiempoFinal)
+        {
+            return true;
+        }
+        // While not due, the remaining time is reset from the given clock, which replaces the
+        // drift of the one-second ticks.
+        tiempoRestante = tiempoFinal - tiempoActual;
+        return false;
+    }
 }
